When a face carries several height-banded paint layers whose bands cross the same area, the partition returns far more triangles than the paint boundaries need. Every layer after the first also cuts along the internal diagonals left by earlier layers, so the count multiplies, and a face with moderate paint can hit the "单面涂色边界过多" error without being that complex. The result should contain only the cuts that come from band limits, with the same paint at every position. The 8192 limit per leaf should still apply to the resulting triangles, so faces rejected only for surplus splits become acceptable.

The trouble sits in the representation that `Resolve` carries from one layer to the next. `pieces` is a list of `Triangle`, so whenever a band cuts a piece, the parts returned by `Clip` go straight through `Triangulate` and become separate triangles in `split`. Those triangles are the input of the next layer. A diagonal that exists only because a pentagon had to be expressed as triangles is from then on a real border, and each later band cuts both sides of it.

The comment next to the loop gives a good starting example: band 0..1 with vertex heights -1, 0.5 and 2. The part below 0 is a triangle, the part above 1 is a triangle, and the middle is a pentagon with corner heights 1, 0, 0, 0.5 and 1. Fanned, the pentagon gives three triangles with heights (1, 0, 0), (1, 0, 0.5) and (1, 0.5, 1). So one layer yields five triangles, and that is the right number.

Now I add a second layer with the same height function and band 0.25..0.75. The bottom and top triangles lie outside it and stay as they are. Under the present lines the first middle triangle becomes two below, one above and two inside, which is five. The second becomes one below, one above and three inside, again five. The third has nothing below 0.25 and gives two above and one inside, which is three. With the two untouched ones the total is fifteen.

If the pentagon stays whole, the second band cuts it into a quadrilateral below, a quadrilateral above and a pentagon in the middle, worth two, two and three triangles. With the two outer ones that makes nine. The painted regions are identical; the six extra triangles come purely from cutting across diagonals. Each further layer starts from the inflated list, so the surplus compounds, and the check against 8192 is measured on that inflated list.

The fix is therefore to keep pieces as convex polygons while layers are being applied and to fan them only once, when a leaf is finished. Clipping a convex polygon by a half-plane leaves a convex polygon, and `Clip` already takes a list of points of any length, so it needs no new geometry. I introduce a small private `Piece` that holds the corners and the paint index. The path does not have to travel with it, because every piece of a leaf shares that leaf's path and `Triangulate` can take it at the end.

I considered a more aggressive route: going through the layers from last to first and letting each one claim its area for good, so that overridden paint never causes cuts at all. That would give even fewer triangles, but it has a cost. A lower layer with a different height direction would then cut the open area next to an already claimed piece and place a corner in the middle of that piece's edge. With list order kept, a band line that crosses an edge shared by two pieces of a leaf cuts both of them, so their corners keep meeting. The 3MF builder consumes these parts, and I would not want to hand it new T-shaped joints for the sake of a smaller count.

Merging neighbouring triangles of equal paint after the fact is the other option, and I like it less. It would have to rediscover, with tolerances, the polygons that the clipping had in hand a moment earlier. It would also run too late to help with the limit, which is checked after every layer.

The limit needs care, because counting list entries now means something different. A polygon with n corners becomes at most n - 2 triangles, so I sum `Corners.Length - 2` over the pieces and compare that with 8192. The number thus still speaks about triangles per leaf, as it does today, and the message is unchanged. In the example the sum is 1 + 1 + 2 + 2 + 3, which is nine, the same as what the leaf finally emits. Since the present triangles only subdivide these polygons further, a face that passes today should pass afterwards too, and some that are refused now will go through.

That sum is only honest if polygons do not carry repeated corners, and today `Clip` produces them. Take heights -1, 2 and 0 and the side above level 0. The last corner sits exactly on the level and counts as inside, the first is outside, so a crossing with amount 0 is added on top of the corner itself, and the result has four entries for a triangle. At present the sliver test in `Triangulate` hides this. With polygons passed on to later layers, the repeat would travel along and count as an extra triangle. I add a crossing point only when neither end lies on the level; the corner on the level is already kept by both sides, so nothing is lost and the result has three entries.

Slivers need the same attention. The present code drops any fan triangle whose cross product is at most 1e-14, and it does so at every layer. I move that measure into `HasArea` and use it twice. `Keep` stores a clipped polygon only if at least one of its fan triangles has area, which discards the empty, single-point and edge-only results from a piece that merely touches a band limit. `Triangulate` keeps skipping individual slivers at the end. Rounding can still leave two almost equal corners when a later band reuses an earlier limit; the final fan skips the resulting sliver, and the sum is then slightly high, which I accept.

For callers the shape of the result stays put: `Resolve` still returns `Triangle` values with `Path` and `PaintIndex`, which is what the 3MF builder and the workspace tessellator work with. What they can notice is fewer triangles, a different subdivision where bands overlap, and a different starting corner in cases where a vertex lies exactly on a limit. Corner order around each polygon is preserved by `Clip` and by the fan, so orientation does not flip. I do not expect either caller to rely on a particular count, though that is worth a quick check.

The bandless case keeps its meaning. It resets the list to the uncut leaf with the new index, and for that I keep the leaf's three corners in one array next to the loop. The array can be shared between pieces safely, because `Clip` builds a new one every time and nothing writes into an existing one. The file comment says that cutting uses `Clip` and then `Triangulate`, which would no longer be true layer by layer, so it has to state that triangles are made at the end.

A test should pin the worked example: one layer gives five triangles, and the two nested bands give nine, of which two are unpainted, four carry index 0 and three carry index 1. Beside the counts it should check that the areas add up to the whole triangle and that the area per paint index matches the bands, since a smaller count alone could also come from lost pieces. A case with a vertex exactly on a limit guards the change in `Clip`. A further one with bands along two different height directions should confirm that every sample point gets the index of the last layer covering it.

@@ -2,7 +2,9 @@
  * Splits a barycentric unit triangle into a quadtree of leaf triangles and gives each resulting
  * piece the index of the last layer that paints it. Resolve builds the leaves with Append and then
  * applies the layers in list order to each leaf. Banded layers cut pieces along two level lines of
- * a linear height, using Clip and then Triangulate. Later layers override earlier ones.
+ * a linear height, using Clip. Later layers override earlier ones. Pieces stay convex polygons
+ * until every layer has been applied; only then does Triangulate turn them into triangles, so no
+ * layer is cut along the diagonals of an earlier one.
  */
 namespace Brinelor.Desktop.PaintGeometry;
 
@@ -21,7 +23,9 @@
         Append(new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), depth, "", root);
         var refined = new List<Triangle>();
         foreach (var triangle in root) {
-            IReadOnlyList<Triangle> pieces = [triangle];
+            // The leaf is a single uncut polygon until a banded layer splits it.
+            Point[] corners = [triangle.First, triangle.Second, triangle.Third];
+            IReadOnlyList<Piece> pieces = [new Piece(corners, triangle.PaintIndex)];
             for (var index = 0; index < layers.Count; index++) {
                 var layer = layers[index];
                 // An empty layer path is a prefix of every leaf path, so that layer covers the
@@ -29,10 +33,10 @@
                 if (!triangle.Path.StartsWith(layer.Path, StringComparison.Ordinal)) continue;
                 // A bandless layer resets the pieces to the uncut leaf, so any cuts made by
                 // earlier layers are dropped.
-                if (layer.HeightBand is not { } band) { pieces = [triangle with { PaintIndex = index }]; continue; }
-                var split=new List<Triangle>();
+                if (layer.HeightBand is not { } band) { pieces = [new Piece(corners, index)]; continue; }
+                var split = new List<Piece>();
                 foreach (var piece in pieces) {
-                    var vertices = new[] { piece.First, piece.Second, piece.Third };
+                    var vertices = piece.Corners;
                     // Height is linear, so the vertex extremes bound the piece: with band 0..1 and
                     // vertex heights -1, 0.5 and 2, the piece straddles both limits and is cut in
                     // three.
@@ -44,21 +48,36 @@
                         // The part at or below Minimum keeps its earlier paint; the part above
                         // Minimum is cut again at Maximum into a top that keeps its paint and a
                         // middle that takes this layer.
-                        Triangulate(Clip(vertices, band, band.Minimum, false), piece, split);
-                    var above = Clip(vertices, band, band.Minimum, true);
-                    Triangulate(Clip(above, band, band.Maximum, true), piece, split);
-                    Triangulate(Clip(above, band, band.Maximum, false), piece with { PaintIndex = index }, split);
-                }
+                        Keep(Clip(vertices, band, band.Minimum, false), piece.PaintIndex, split);
+                        var above = Clip(vertices, band, band.Minimum, true);
+                        Keep(Clip(above, band, band.Maximum, true), piece.PaintIndex, split);
+                        Keep(Clip(above, band, band.Maximum, false), index, split);
+                    }
                 }
                 pieces = split;
-                // Each straddling piece can yield several triangles per layer, so the count is
-                // checked after every layer.
-                if (pieces.Count > 8192) throw new InvalidDataException("单面涂色边界过多，请清理后重试。");
+                // A piece with n corners ends up as at most n - 2 triangles. The limit is on those
+                // triangles, not on the pieces, and is checked after every layer.
+                if (pieces.Sum(piece => piece.Corners.Length - 2) > 8192) throw new InvalidDataException("单面涂色边界过多，请清理后重试。");
             }
-            refined.AddRange(pieces);
+            foreach (var piece in pieces) Triangulate(piece.Corners, triangle.Path, piece.PaintIndex, refined);
         }
         return refined;
     }
+
+    private static void Keep(Point[] corners, int paintIndex, List<Piece> output)
+    {
+        // A piece that only touches a limit leaves a point, an edge or a sliver on the other side.
+        // Such a polygon has no fan triangle with area and is dropped.
+        for (var index = 1; index + 1 < corners.Length; index++) {
+            if (!HasArea(corners[0], corners[index], corners[index + 1])) continue;
+            output.Add(new Piece(corners, paintIndex));
+            return;
+        }
+    }
+
+    // Coordinates always sum to 1, so the B,C cross product measures area.
+    private static bool HasArea(Point first, Point second, Point third) =>
+        Math.Abs((second.B - first.B) * (third.C - first.C) - (second.C - first.C) * (third.B - first.B)) > 1e-14;
 
     private static Point[] Clip(IReadOnlyList<Point> polygon, Band band, double height, bool above)
     {
@@ -71,8 +90,10 @@
             var currentValue = band.Height(current) - height;
             var currentAbove = above ? currentValue >= 0 : currentValue <= 0;
             // An edge that crosses the level adds its crossing point: values 2 and -1 give amount
-            // 2/3, where the height equals the level.
-            if (currentAbove != previousAbove) result.Add(previous.Lerp(current, previousValue / (previousValue - currentValue)));
+            // 2/3, where the height equals the level. A corner exactly on the level is kept by both
+            // sides already, so a crossing there would only repeat it.
+            if (currentAbove != previousAbove && previousValue != 0 && currentValue != 0)
+                result.Add(previous.Lerp(current, previousValue / (previousValue - currentValue)));
             if (currentAbove) result.Add(current);
             previous = current;
             previousValue = currentValue;
@@ -80,18 +101,18 @@
         }
         return result.ToArray();
     }
-private static void Triangulate(IReadOnlyList<Point> polygon, Triangle source, List<Triangle> output)
-{
+
+    private static void Triangulate(Point[] polygon, string path, int paintIndex, List<Triangle> output)
+    {
         // Clipping a triangle by half-planes leaves a convex polygon, so a fan from vertex 0
         // covers it.
-        for (var index = 1; index + 1 < polygon.Count; index++) {
+        for (var index = 1; index + 1 < polygon.Length; index++) {
             var first = polygon[0];
             var second = polygon[index];
             var third = polygon[index + 1];
-            // Coordinates always sum to 1, so the B,C cross product measures area, and slivers are
-            // skipped.
-            if (Math.Abs((second.B - first.B) * (third.C - first.C) - (second.C - first.C) * (third.B - first.B)) <= 1e-14) continue;
-            output.Add(new Triangle(first, second, third, source.Path, source.PaintIndex));
+            // Nearly equal corners leave slivers in the fan, which are skipped.
+            if (!HasArea(first, second, third)) continue;
+            output.Add(new Triangle(first, second, third, path, paintIndex));
         }
     }
 
@@ -123,4 +144,7 @@
     internal readonly record struct Layer(string Path, Band? HeightBand);
 
     internal readonly record struct Triangle(Point First, Point Second, Point Third, string Path, int PaintIndex);
+
+    // A convex part of one leaf, kept whole while the layers are applied.
+    private readonly record struct Piece(Point[] Corners, int PaintIndex);
 }
